The four category percentages on the progress tab of a level report are wrong for any level that does not have about six steps. Each completed episode is worth a fixed 17 points, so a finished four-step level stops at 68%, while a ten-step level claims 100% with four episodes still open. Learners and parents read these figures as real progress. Each percentage should be the completed share of the episodes the level actually has in that category, rounded down so 100% means everything is done, and 0% where the category has no episodes. Six-step levels may shift by a point or two. The step and episode counts should stay as they are.

The percentages come from one fixed factor. After the scan, each category's completed count is multiplied by 17, and anything at or above 100 is clamped to 100. The number 17 is roughly a hundred divided by six, so the formula quietly assumes that a level holds six episodes of each category. Nothing in the arithmetic looks at how many episodes there are, which is the whole cause of the problem.

The error goes both ways. With four steps that each carry a vocabulary flag, finishing all four gives 17*4, so the label says 68% and can never go higher. With ten such steps, six completed episodes give 102, which is clamped to 100%, and the remaining four no longer move the number. The first case hides a finished level, the second announces a finish that has not happened.

The second case also contradicts the rest of the tab. The same method writes the completed episode count and the total episode count to their own labels, and those are true counts of the flags. A reader can therefore see a category at 100% next to totals that say there is work left. Getting the percentages from the same scan removes that disagreement, because both then rest on the same flags.

The missing piece is a denominator per category. The scan already visits every flag and raises totalEpCount for each one, done or not, but it keeps only completed counts per category. I want a total per category raised at the same spot, before the completion test, so an unfinished episode counts towards the denominator and not towards the numerator. No second pass over the steps is needed.

A cheaper idea is to divide by reportsteps.Count. That is right only when every step has a flag for all four categories. The inner loop runs to episdoeCompleteBundle.Length for each step, so the code already allows steps of different lengths, and I should not build a new assumption on top of the one I am taking out. Counting the flags that exist gives the correct denominator either way, and costs one increment.

Adding four more named integers beside levelCompleteEpCountVoca and its siblings would work, but it doubles a chain of ifs that only maps the index 0 to 3 onto a variable. Two small integer arrays indexed by the flag position say the same thing directly. Named constants for the four positions keep the meaning of each index readable where the labels are filled, and CategoryCount bounds both arrays and the check inside the loop.

Flags beyond the fourth need care. Today they raise totalEpCount and, if completed, levelEpCount, but belong to no category. That has to remain so, and with arrays of length four an unchecked index would throw. Both category increments therefore sit behind i < CategoryCount, while the overall counters are raised for every flag just as now. The else branch that marks a step as incomplete is left alone, so the step count follows the same rule.

Rounding deserves a decision. Rounding to nearest would keep one of six at 17%, but for a very long category it could show 100% with one episode open, which is the very claim I want to rule out. Integer division of completeCount*100 by totalCount rounds down, and since the completed count can never exceed the total, it reaches 100 only when the two are equal. The clamp then has no purpose and goes away.

This does shift the figures for a six-episode category a little. One to five completed episodes show 17, 34, 51, 68 and 85 at present; they become 16, 33, 50, 66 and 83, and six still shows 100%. I accept that, because three of six reading as 50% is plainly better than 51%, and special handling to preserve the old figures would keep the six-step assumption alive.

A category may have no episodes at all, either because the level has no steps or because every step's array is too short to reach that index. Division by zero would throw there, so the helper returns "0%" for a zero total. That is also what the present formula gives, since zero completed episodes times 17 is zero. Showing 100% for an empty category could be argued for, but it would change the text for an untouched level without any need.

Take two steps with flags [T,T,F,T] and [T,T,T,T], the example in the loop's own comment. The completed counts are 2, 2, 1 and 2, so the present lines show 34%, 34%, 17% and 34%. With the new lines every category has a total of 2, and the labels read 100%, 100%, 50% and 100%. The overall numbers stay at 8 episodes, 7 completed and 1 finished step.

The conversion to text is the same for all four labels, so it belongs in one small private method, GetPercentText, instead of four copies of multiply, clamp and append. That leaves one place that decides rounding and the empty case, and reduces the label section to four assignments. The comment at the top of the class speaks of capped percentages, which will no longer be true, so it has to describe the share instead.

For callers nothing moves in shape. LearningReportMainContent holds this component in a public field and calls RefreshData(level), and that signature stays. The label fields keep their names too, which matters because they are probably wired up in a scene or prefab where a rename would silently drop the reference. The new constants and the helper are private, so they add nothing to the inspector or to the surface other classes use.

A test should pin down the label texts for a few shapes of level. Four complete steps must give 100% in every category, and ten steps with six vocabulary episodes done must give 60%. A step with only two flags must leave song and phonics at 0% without an exception, and a step with a fifth flag must raise the overall totals while the four percentages ignore it. An unfinished category must never read 100%, and the step and episode counts should be asserted alongside to show they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Progress tab of a level report. For each step of the level it refreshes one box bundle, then
  * scans every episode completion flag. It counts fully completed steps, completed episodes and
- * completed episodes per category. The counts become capped percentages and localized sentences
- * colored by level. A delayed coroutine lays out the grid after a refresh or on enable.
+ * completed episodes per category. Each category percentage is the completed share of the episodes
+ * the level has in that category. The counts become localized sentences colored by level. A
+ * delayed coroutine lays out the grid after a refresh or on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 	public UILabel totalStepCountText;
 	public UILabel totalEpisodeCountText;
 
+	// Position of each category's flag in the episode flags of a step.
+	private const int VocaIndex = 0;
+	private const int SenIndex = 1;
+	private const int SongIndex = 2;
+	private const int PhonicsIndex = 3;
+	private const int CategoryCount = 4;
+
 	void OnEnable()
 	{
 		StartCoroutine("RePositioncoroutine");
@@ -45,6 +53,18 @@
 		yield return new WaitForSeconds(0.01f);
 		gird.Reposition();
 		scroll.ResetPosition();
+	}
+
+	// Completed share as text, e.g. 3 of 4 gives "75%". Rounded down, so "100%" appears only when
+	// every episode is completed. A category without episodes in the level gives "0%".
+	private string GetPercentText(int completeCount, int totalCount)
+	{
+		if(totalCount == 0)
+		{
+			return "0%";
+		}
+		int percent = completeCount*100/totalCount;
+		return percent.ToString()+"%";
 	}
 
 	public void RefreshData(int level)
@@ -58,10 +78,9 @@
 
 		int levelEpCount = 0;
 
-		int levelCompleteEpCountVoca = 0;
-		int levelCompleteEpCountSen = 0;
-		int levelCompleteEpCountSong = 0;
-		int levelCompleteEpCountPhonics = 0;
+		// Both are indexed by category: completed episodes, and all episodes the level has.
+		int[] categoryCompleteEpCount = new int[CategoryCount];
+		int[] categoryTotalEpCount = new int[CategoryCount];
 
 		int totalEpCount = 0;
 		// Each step needs its own bundle; more steps than bundles throws.
@@ -79,28 +98,21 @@
 			for(int i = 0; i < reportstep.episdoeCompleteBundle.Length; i++)
 			{
 				// Every flag adds to the total, done or not. Steps with flags [T,T,F,T] and
-				// [T,T,T,T] give totalEpCount 8, levelEpCount 7 and levelStepCount 1; flags past
-				// index 3 count only in the totals.
+				// [T,T,T,T] give totalEpCount 8, levelEpCount 7 and levelStepCount 1. Each category
+				// then has a total of 2, with 1 completed in the third and 2 in the others. Flags
+				// past the last category count only in the overall totals.
 				totalEpCount++;
+				if(i < CategoryCount)
+				{
+					categoryTotalEpCount[i]++;
+				}
 
 				if(reportstep.episdoeCompleteBundle[i] == true)
 				{
 					levelEpCount++;
-					if(i == 0)
+					if(i < CategoryCount)
 					{
-						levelCompleteEpCountVoca++;
-					}
-					if(i == 1)
-					{
-						levelCompleteEpCountSen++;
-					}
-					if(i == 2)
-					{
-						levelCompleteEpCountSong++;
-					}
-					if(i == 3)
-					{
-						levelCompleteEpCountPhonics++;
+						categoryCompleteEpCount[i]++;
 					}
 				}
 				else
@@ -114,31 +126,11 @@
 			}
 		}
 
-		// 17 points per completed episode in a category, capped at 100, so 6 or more show 100%.
-		int percentTemp = 17*levelCompleteEpCountVoca;
-		if(percentTemp >= 100)
-		{
-			percentTemp = 100;
-		}
-		completeVocaPer.text = percentTemp.ToString()+"%";
-		percentTemp = 17*levelCompleteEpCountSen; 
-		if(percentTemp >= 100)
-		{
-			percentTemp = 100;
-		}
-		completeSenPer.text = percentTemp.ToString()+"%";
-		percentTemp = 17*levelCompleteEpCountSong; 
-		if(percentTemp >= 100)
-		{
-			percentTemp = 100;
-		}
-		completeSongPer.text = percentTemp.ToString()+"%";
-		percentTemp = 17*levelCompleteEpCountPhonics; 
-		if(percentTemp >= 100)
-		{
-			percentTemp = 100;
-		}
-		completePhonicsPer.text = percentTemp.ToString()+"%";
+		// Each category is measured against its own episodes, however many steps the level has.
+		completeVocaPer.text = GetPercentText(categoryCompleteEpCount[VocaIndex], categoryTotalEpCount[VocaIndex]);
+		completeSenPer.text = GetPercentText(categoryCompleteEpCount[SenIndex], categoryTotalEpCount[SenIndex]);
+		completeSongPer.text = GetPercentText(categoryCompleteEpCount[SongIndex], categoryTotalEpCount[SongIndex]);
+		completePhonicsPer.text = GetPercentText(categoryCompleteEpCount[PhonicsIndex], categoryTotalEpCount[PhonicsIndex]);
 
 		string stepCountText = levelStepCount.ToString();
 		currentCompleteSubject.text = stepCountText;
